Picking a page in the personalised widget configuration does not reliably run that page's command once. Going to the suggestions from my selection, by the tab or through NavigateToSuggestionTab, runs the category command twice. Tapping the my-selection tab while that page is already showing runs nothing, although the suggestion tab does run its command in the same situation. Every tab tap, and every call to NavigateToSuggestionTab, should run the matching command exactly once, whether or not the page is already showing. Swiping between pages should keep running one command per page change, as it does today.

Two mechanisms run the page commands here, and they overlap. The pager's PageSelected handler runs the category command for the suggestion page and the my-selection command for any other. NavigateToSuggestionTab sets CurrentItem to the suggestion page and then executes the category command itself. The comment there says why: PageSelected fires only when the page actually changes, so the explicit call is meant for the case where the suggestions are already showing. The trouble is that the call is unconditional, so it also happens when the page does change.

Take a user on my selection who taps the suggestion tab. The click handler calls NavigateToSuggestionTab, the assignment to CurrentItem changes the page, PageSelected is raised with the suggestion position, and the category command runs. Control then returns to the method, which runs the category command a second time. That is two executions for one tap. If the user is already on the suggestions, the assignment raises nothing and only the explicit call runs, so the count is one, which is what the comment intends.

The my-selection tab has the opposite gap. Its click handler only assigns CurrentItem and relies on PageSelected for the command. Coming from the suggestions, that gives one execution, which is right. Tapping it while my selection is showing changes nothing in the pager, raises no event and runs no command. So the same gesture, tapping the tab that is already current, runs a command on one tab and is silent on the other.

I don't know from here what the two commands do beyond their names, so I can't say how visible the second run is. They probably refresh state or record the click, and in either case a doubled run is wrong: at best it repeats work and redraws, at worst it counts one tap as two. The activity should not depend on the commands being harmless to repeat, so the fix belongs where the double call is made.

The simplest idea is to delete the explicit call from NavigateToSuggestionTab. That cures the doubling but loses the command when the suggestions are already showing, which is the case the present code goes out of its way to cover. The other simple idea is to take the command out of PageSelected and run it from the click handlers only. That breaks swiping, because a swipe reaches the view model through that event and nothing else.

What remains is to decide by the pager's own state. I want one method, SelectPage, that compares CurrentItem with the wanted position. If they are equal, no event is going to come, so it runs the command directly and returns. If they differ, it only assigns CurrentItem and leaves the command to PageSelected. The two branches exclude each other, so a pick yields exactly one execution. Both tab clicks and NavigateToSuggestionTab go through it, which closes the my-selection gap with the same rule instead of a second special case.

The choice between the two commands is then needed in two places, the event handler and SelectPage, so it moves into a small RunPageCommand that takes a position. The mapping stays as it is: the suggestion position runs the category command and every other position runs the my-selection command. The event handler passes its position straight on, so a swipe behaves as it does now.

With the new code, a tap on the suggestion tab from my selection finds CurrentItem different from SuggestionTab, assigns it, and the event runs the category command once, where it ran twice before. A tap on the my-selection tab while it is current finds the positions equal and runs the my-selection command once, where it ran none before. A quick second tap while the pager is still sliding should be fine as well: CurrentItem already holds the target page by then, so that tap is treated as a pick of the current page and gets its own single run.

NavigateToSuggestionTab stays public with the same signature, because the config fragment calls it to send the user to the suggestions. That caller still ends up on the suggestion page with the category command run; the difference is that arriving from my selection no longer runs it twice. Its summary should state that, and the overview at the top of the source should say that each pick runs its command once, since the comments that explain the old arrangement no longer hold.

A test should count executions of both commands. From my selection, the suggestion tab and a direct call to NavigateToSuggestionTab should each give one category execution and no my-selection execution; repeating either while the suggestions are showing should add exactly one more. The my-selection tab should give one execution from the suggestions and one when tapped again. A swipe in each direction should give one execution of the matching command, to guard the path that must not change.

@@ -2,10 +2,11 @@
  * Shows a personalised widget's configuration as two pager pages, suggestions and my selection,
  * both fed from one view model. OnCreate reads the widget's JSON from the intent, parses it into
  * the view model and calls ViewCreated before the layout reads the view model's colour and texts.
- * The tab views under the pager and the pager's own page changes both pick a page and run the
- * matching view-model command. Each property change on the view model redraws both fragments and
- * the selection counter through ShowThemes on the UI thread. OnResume, OnPause and OnDestroy
- * forward appearing, disappearing and destroy to the view model.
+ * The tab views under the pager and the pager's own page changes both pick a page, and each pick
+ * runs the matching view-model command once, even when a tapped page is already showing. Each
+ * property change on the view model redraws both fragments and the selection counter through
+ * ShowThemes on the UI thread. OnResume, OnPause and OnDestroy forward appearing, disappearing
+ * and destroy to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
             var adapter = new PersonalisedParticlesConfigViewPagerAdapter(SupportFragmentManager, this, _fragments, _viewModel);
             _viewPager = FindViewById<ViewPager>(Resource.Id.personalisedViewPager);
             _viewPager.Adapter = adapter;
-            // Page 0 runs the category command; any other page runs the my-selection command.
-            _viewPager.PageSelected += (sender, e) => (e.Position == SuggestionTab ? _viewModel.CategoryClickedCommand : _viewModel.MySelectionClickedCommand).Execute(null);
+            // Raised for a swipe and for a change of CurrentItem alike, so a change of page runs its
+            // command from here only.
+            _viewPager.PageSelected += (sender, e) => RunPageCommand(e.Position);
 
             var tabs = FindViewById<LinearLayout>(Resource.Id.personalisedTabs);
             // The flag is false for the suggestion tab and true for the my-selection tab; only the
@@ -91,8 +93,9 @@
             suggestionTab.Click += (sender, e) => NavigateToSuggestionTab();
             tabs.AddView(suggestionTab);
             _mySelectionTab = adapter.GetTabView(true, _viewModel.MySelectionButtonText);
-            // Changing CurrentItem raises PageSelected, which runs the my-selection command.
-            _mySelectionTab.Click += (sender, e) => _viewPager.CurrentItem = MySelectionTab;
+            // A tap while this page is already showing still runs the my-selection command, just as
+            // the suggestion tab does with its own command.
+            _mySelectionTab.Click += (sender, e) => SelectPage(MySelectionTab);
             tabs.AddView(_mySelectionTab);
 
             var closeButton = FindViewById<Button>(Resource.Id.personalisedCloseButton);
@@ -135,14 +138,12 @@
         }
 
         /// <summary>
-        /// Shows the suggested themes, as the empty my-selection tab asks.
+        /// Shows the suggested themes, as the empty my-selection tab asks. The category command runs
+        /// once, whether or not the suggestion page is already showing.
         /// </summary>
         public void NavigateToSuggestionTab()
         {
-            // PageSelected fires only when the page actually changes, so the command is also run
-            // here for the case where the suggestion page is already showing.
-            _viewPager.CurrentItem = SuggestionTab;
-            _viewModel.CategoryClickedCommand.Execute(null);
+            SelectPage(SuggestionTab);
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -163,6 +164,38 @@
             _mySelectionTab.SetCounterNumber(_viewModel.MySelectionCount);
         }
 
+        /// <summary>
+        /// Brings the page at the given position to the front and runs its command exactly once.
+        /// </summary>
+        private void SelectPage(int position)
+        {
+            // Assigning the position that is already current raises no PageSelected, so only in that
+            // case is the command run directly.
+            if (_viewPager.CurrentItem == position)
+            {
+                RunPageCommand(position);
+                return;
+            }
+
+            _viewPager.CurrentItem = position;
+        }
+
+        /// <summary>
+        /// Runs the category command for the suggestion page and the my-selection command for any
+        /// other page.
+        /// </summary>
+        private void RunPageCommand(int position)
+        {
+            if (position == SuggestionTab)
+            {
+                _viewModel.CategoryClickedCommand.Execute(null);
+            }
+            else
+            {
+                _viewModel.MySelectionClickedCommand.Execute(null);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
